A gem with Gravity switched off just hangs dead still, so apart from its animation frames it reads as scenery rather than something to grab. Such gems should float gently up and down, never dipping below their real position, and settle smoothly if Gravity comes back on. The motion is only visual: position and collision stay as they are. A held gem touching the ground should also stop being kicked upward. When any gem is grabbed, its burst should start from the animation frame and height the player actually sees, not always from the first frame.

The need starts in Update. With Gravity off the velocity is set to Vector2.Zero, so the gem has no motion of its own, while a falling gem gets 800 upward every time it is on the ground and catches the eye by bouncing. The held gem is the one that most needs to look alive, and NarratedPlotPlayer turns Gravity off on a gem that serves as a choice box. Only its frames change.

There is a second flaw in the same method. The check on m_bOnGround runs after the gravity branch, whatever the branch did. A held gem that touches the ground first gets zero velocity and then 800 on Y, so it is pushed off the spot it is meant to keep. A float drawn on top of that would look broken, so I want the bounce to belong to falling gems only.

The burst in Collide is the third part. It reads a.Frames[0] for every voxel, whereas Draw shows the frame picked by (m_iAnimTimer / 100) % m_gemFrames. With a timer of 750 and 4 frames the player sees frame 3, yet the particles take the colours and outline of frame 0. Once the gem is also drawn above its position, the particles would start too low as well, so the burst has to follow what is drawn in both respects.

I could make the gem float by moving its real position or by feeding a sine into m_vVelocity. I reject both. Velocity goes through base.Update, where collision response probably plays a part, and summing it over uneven time steps would let the gem drift from its spot. Moving the position would also move the area in which the player can grab it. A separate offset that only drawing and the burst read leaves the gem where its owner put it.

The offset uses (1 - cos) / 2 rather than a plain sine. That curve runs from 0 to 1, so the gem rises from its true position and returns to it, and never sinks under it. This matters for a held gem that rests on the ground, because a sine would push half of each cycle into the floor. It also begins at 0 with no slope, so the motion starts softly.

For the size I take 12 units and a two second cycle. Draw divides positions by 100, so the peak is 0.12 in the 3D scene. The picture and the collision shape therefore disagree by 12 units at most, which is small enough that a grab should not feel wrong. These are matters of taste, and I keep them as named constants so that they are easy to tune.

Gravity is a settable property, so it can change while a gem is in the air. If the offset simply vanished when it goes on, the model could jump down by up to 12 units in one update. I use a strength that moves between 0 and 1 over half a second in the direction the property asks for. When it reaches 0, the time goes back to 0, so the next float begins at the bottom of the curve. A gem that has never been held stays at strength 0 and offset 0, and it is drawn exactly where it is today.

Some values show the curve. Take a held gem at Y 300 with an update each quarter of a second. After one update the strength is 0.5 and the curve is about 0.146, so the offset is about 0.88. After half a second the strength is 1 and the curve is 0.5, which gives 6. After one second the offset is 12, so the model is drawn at 3.12 instead of the 3.0 that the present lines give. After two seconds it is back at 3.0.

The burst follows from the same numbers. Suppose that gem is grabbed at its peak, with a model 10 voxels high and m_fScale at 0.1. A voxel at y = 5 sits at the centre, so its particle starts at Y 300 under the present lines although the model is drawn around 312. Under the new lines it starts at 312. The spread along X, the random velocity and the size factor of 1.5f * m_fScale keep their formulas.

Draw and Collide must agree on the frame, so I put the timer arithmetic in one private property that both read. Writing the expression twice would let the two drift apart again. If nothing has been drawn yet, the timer is still 0 from the constructor and the frame is 0, so a gem grabbed straight away bursts as it does now. The test in GameTests that calls Collide on the first box should therefore see the same frame as before, unless drawing has already moved the timer.

The burst can now hold a different number of particles when a later frame has more or fewer coloured voxels than the first. That is the point of the request, and it is still one particle per coloured voxel. The loops take their bounds from the AnimComponent, not from the frame, so I rely on every frame sharing those dimensions. This is probably so, since the bounds are stored once per component, but it is worth checking against the model loader.

The cyan cube has to move along with the model in both of its branches, the one drawn 50 lower and the plain one. Otherwise the gem would slide against its own bar. I add the offset to the Y term in each and leave X, the scale and the colour alone. The hover time advances in Update rather than in Draw, so it stops whenever updates stop and does not depend on how often the gem is drawn.

Tests should pin down the parts that can go wrong quietly. A held gem updated for one second should keep its Position, as long as nothing in the base class moves it, while its offset reaches 12, and the offset should never be negative over a full cycle. A held gem marked as on the ground should have zero velocity going into base.Update, and a falling one marked the same way should still get 800.

I would also test the switch back: turn Gravity on at the peak, run half a second of updates, and expect the offset to fall to 0 without a jump. For the burst, a model whose frames differ in colour, with the timer set to 750, should give particles in the colours of frame 3. The comments that speak of the first frame and of relaunching a gem with Gravity off become false, so they have to change together with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * A voxel gem that falls, bounces each time it lands, and, when touched by an object in collision
- * group 1, passes that object as a Player to the grab callback. It then plays a sound, flags
- * itself for removal and bursts into one particle per coloured voxel of its first animation frame.
+ * A voxel gem that falls and bounces each time it lands or, with Gravity off, stays in place and
+ * is drawn floating gently up and down. When touched by an object in collision group 1, it passes
+ * that object as a Player to the grab callback. It then plays a sound, flags itself for removal
+ * and bursts into one particle per coloured voxel of the animation frame being shown.
  * Model lookups fix its frame count and scale, and Draw animates the model and adds a cyan cube.
  */
 using System;
@@ -24,7 +25,29 @@
         private GrabAction m_onGrab;
         private int m_gemIndex;
         private int m_gemFrames;
+        /// <summary>
+        /// Highest point of the hover above the real position, in 2D units (100 per 3D unit).
+        /// </summary>
+        private const float HOVER_HEIGHT = 12.0f;
+        /// <summary>
+        /// Seconds for one full rise and fall.
+        /// </summary>
+        private const float HOVER_PERIOD = 2.0f;
+        /// <summary>
+        /// Seconds for the hover to fade fully in or out when Gravity changes.
+        /// </summary>
+        private const float HOVER_FADE = 0.5f;
+
         private int m_iAnimTimer;
+        private float m_fHoverTime;
+        /// <summary>
+        /// 0 while the gem falls and bounces, 1 once it hovers at full height.
+        /// </summary>
+        private float m_fHoverStrength;
+        /// <summary>
+        /// How far above its real position the gem is drawn. Collision does not use it.
+        /// </summary>
+        private float m_fHoverOffset;
         /// <summary>
         /// Voxel-to-scene scale: 1/YDim makes the model one unit tall, so a model 10 voxels high
         /// gets 0.1.
@@ -43,6 +66,9 @@
             m_onGrab = onGrab;
             m_pickup = SoundManager.GetSoundEffect("sfx/powerup");
             m_iAnimTimer = 0;
+            m_fHoverTime = 0.0f;
+            m_fHoverStrength = 0.0f;
+            m_fHoverOffset = 0.0f;
             m_gemIndex = CharacterModelsContainer.GetModelIndex("images/gem");
             AnimComponent a = CharacterModelsContainer.GetAnimComponent(m_gemIndex);
             this.m_gemFrames = a.Frames.Count;
@@ -79,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// Animation frame on display. Frames advance every 100 timer units and wrap by frame
+        /// count: a timer of 750 with 4 frames shows frame 7 % 4 = 3.
+        /// </summary>
+        private int CurrentFrame
+        {
+            get { return (m_iAnimTimer / 100) % m_gemFrames; }
+        }
+
+        /// <summary>
+        /// When on, the gem falls and bounces. When off, it keeps its position and only its
+        /// picture floats up and down.
+        /// </summary>
         public bool Gravity
         {
             get;
@@ -100,23 +139,26 @@
                 if (m_gemIndex >= 0)
                 {
                     AnimComponent a = CharacterModelsContainer.GetAnimComponent(m_gemIndex);
+                    // Burst from the frame the player sees, not always the first one.
+                    var frame = a.Frames[this.CurrentFrame];
                     for (int x = 0; x < a.XDim; x++)
                     {
                         for (int y = 0; y < a.YDim; y++)
                         {
                             for (int z = 0; z < a.ZDim; z++)
                             {
-                                if (a.Frames[0].GetBlockColor(x, y, z) != null)
+                                if (frame.GetBlockColor(x, y, z) != null)
                                 {
-                                    Color renderColor = a.Frames[0].GetBlockColor(x, y, z).Value;
+                                    Color renderColor = frame.GetBlockColor(x, y, z).Value;
                                     // Velocity is the up vector rotated by a random amount in
                                     // [-0.4, 0.4], times a random speed from 700 to 2000.
                                     QuickParticle q = ParticlePool.SpawnParticle(renderColor,
                                     MathTools.VectorTools.Rotate(new Vector2(0, 1), RandomGen.GetRand(-0.4f, 0.4f)) * RandomGen.GetRand(700.0f, 2000.0f), 1.5f * m_fScale);
-                                    // Voxel z maps to X and y maps to Y, both centred on the gem.
-                                    // With ZDim 8, voxel z=0 lands 4*100*m_fScale along X from
-                                    // Position.
-                                    q.Position = this.Position + new Vector2(a.ZDim / 2.0f - z, -a.YDim / 2.0f + y) * 100.0f * m_fScale;
+                                    // Voxel z maps to X and y maps to Y, both centred on the gem
+                                    // as drawn, hover included. With ZDim 8, voxel z=0 lands
+                                    // 4*100*m_fScale along X from Position.
+                                    q.Position = this.Position + new Vector2(0, m_fHoverOffset) +
+                                        new Vector2(a.ZDim / 2.0f - z, -a.YDim / 2.0f + y) * 100.0f * m_fScale;
                                     m_objContainer.AddObject(q);
                                 }
                             }
@@ -133,22 +175,43 @@
             if (m_gemIndex >= 0)
             {
                 
-                // Frames advance every 100 timer units and wrap by frame count: a timer of 750
-                // with 4 frames shows frame 7 % 4 = 3. Positions are divided by 100, and the 2D X
-                // becomes the 3D Z.
-                CharacterModelsContainer.AddDraw(m_gemIndex, (m_iAnimTimer / 100) % m_gemFrames, Matrix.CreateTranslation(-m_charScale / 2.0f) *
-                    Matrix.CreateScale(m_fScale) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(new Vector3(0, m_shape.Position.Y, m_shape.Position.X) / 100), Color.White);
+                // Positions are divided by 100, and the 2D X becomes the 3D Z.
+                CharacterModelsContainer.AddDraw(m_gemIndex, this.CurrentFrame, Matrix.CreateTranslation(-m_charScale / 2.0f) *
+                    Matrix.CreateScale(m_fScale) * Matrix.CreateRotationY(MathHelper.Pi) * Matrix.CreateTranslation(new Vector3(0, m_shape.Position.Y + m_fHoverOffset, m_shape.Position.X) / 100), Color.White);
             }
             // Shapes taller than 101 draw the cube 50 lower, which is 0.5 after the /100. Both
             // cubes stretch along Z to the shape's width.
             if (m_shape.Size.Y > 101.0f)
             {
-                m_cube.Draw(Matrix.CreateScale(0.3f, 0.3f, m_shape.Size.X / 100.0f) * Matrix.CreateTranslation(new Vector3(50 ,m_shape.Position.Y - 50, m_shape.Position.X) / 100.0f), view, projection, Color.Cyan, 0, camPos);
+                m_cube.Draw(Matrix.CreateScale(0.3f, 0.3f, m_shape.Size.X / 100.0f) * Matrix.CreateTranslation(new Vector3(50, m_shape.Position.Y + m_fHoverOffset - 50, m_shape.Position.X) / 100.0f), view, projection, Color.Cyan, 0, camPos);
             }
             else
             {
-                m_cube.Draw(Matrix.CreateScale(0.3f, 0.3f, m_shape.Size.X / 100.0f) * Matrix.CreateTranslation(new Vector3(50, m_shape.Position.Y, m_shape.Position.X) / 100.0f), view, projection, Color.Cyan, 0, camPos);
-            }
+                m_cube.Draw(Matrix.CreateScale(0.3f, 0.3f, m_shape.Size.X / 100.0f) * Matrix.CreateTranslation(new Vector3(50, m_shape.Position.Y + m_fHoverOffset, m_shape.Position.X) / 100.0f), view, projection, Color.Cyan, 0, camPos);
+            }
+        }
+
+        /// <summary>
+        /// Advances the hover. The strength fades towards 1 with Gravity off and towards 0 with
+        /// it on, so the picture never jumps when Gravity changes.
+        /// </summary>
+        private void UpdateHover(float seconds)
+        {
+            float step = seconds / HOVER_FADE;
+            m_fHoverStrength = MathHelper.Clamp(m_fHoverStrength + (this.Gravity ? -step : step), 0.0f, 1.0f);
+
+            if (m_fHoverStrength <= 0.0f)
+            {
+                // The next hover starts again from the real position.
+                m_fHoverTime = 0.0f;
+                m_fHoverOffset = 0.0f;
+                return;
+            }
+
+            m_fHoverTime = (m_fHoverTime + seconds) % HOVER_PERIOD;
+            // Runs from 0 to 1 and back, so the gem never dips below its real position.
+            float lift = (1.0f - (float)Math.Cos(MathHelper.TwoPi * m_fHoverTime / HOVER_PERIOD)) / 2.0f;
+            m_fHoverOffset = HOVER_HEIGHT * m_fHoverStrength * lift;
         }
 
         public override void Update(TimeTracker gameTime)
@@ -156,18 +219,20 @@
             if (this.Gravity)
             {
                 m_vVelocity.Y -= Constants.GRAVITY * gameTime.FractionOfSecond;
+
+                // Only a falling gem bounces: it is relaunched upward at 800 from the ground.
+                if (m_bOnGround)
+                {
+                    m_vVelocity.Y = 800.0f;
+                }
             }
             else
             {
+                // A held gem keeps still, even when it touches the ground.
                 m_vVelocity = Vector2.Zero;
             }
 
-            // This runs after the gravity branch, so a grounded gem is relaunched upward at 800
-            // even when Gravity is off.
-            if (m_bOnGround)
-            {
-                m_vVelocity.Y = 800.0f;
-            }
+            UpdateHover(gameTime.FractionOfSecond);
             base.Update(gameTime);
         }
     }
